Warning circles from `GroundCircle` are a single level plane, so they only look right on level ground. On a slope the uphill part of the ring sinks into the terrain and the downhill part floats above it, and players lose the part of the marker that tells them where not to stand. The ring should lie along the ground beneath it, including while it follows something or grows. On level ground it should look as it does today, and other flat or camera-facing quads should not change. Nothing extra may stay in memory once a ring is gone.

`GroundCircle` builds its ring from an ordinary quad: it takes the ground point it is given, raises it by 0.06, sizes the quad at radius × 2 / 0.92 and sets `flat`. In `LateUpdate`, `flat` means one thing only, a fixed turn of 90° about x. The ring is therefore always a level plane at the height of its centre, whatever the ground does under the rest of it.

That is only correct where the ground is level. Take a radius of 3 on a slope rising 20° along x. At the uphill edge the ground is about 1.09 above the centre, while the ring is 0.06 above it, so that edge lies roughly 1.03 under the surface. At the downhill edge the ground is about 1.09 lower and the ring floats some 1.15 above it. For a marker whose default texture is named as a warning circle, losing the uphill half is a real loss of information and not just a cosmetic flaw.

The smallest fix would be to tilt the quad to the ground normal at its centre. That handles an even slope, but a ring across a ridge, a ditch or the foot of a hill would still cut through the ground, and one normal taken on a small bump would tip the whole ring. The fault is that a plane is being asked to match a surface, so I prefer to give the ring a grid of points and let each find its own height.

I keep this as an opt-in on `FxQuad`, a public `drape` flag that `GroundCircle` sets beside `flat`. Making every flat quad drape would alter effects that may be level on purpose, such as something hanging in the air. With the flag false, a quad goes through the same rotation as before and never builds a grid. A caller who wants the old level ring can clear `drape` on the returned quad before its first `LateUpdate`.

The grid lives in the quad's own local space, from -0.5 to 0.5 on x and y with texture coordinates from 0 to 1, so it should cover the same area as the shared quad mesh it replaces. That assumes the shared mesh is a centred unit square, which the radius arithmetic strongly suggests but which is worth checking on screen. Under the 90° turn, local y becomes world z and local z points down, so a vertex that should rise by h gets a local z of -h.

Scale needs care. The quad is scaled uniformly, and with that scale a height stored in local z would be multiplied by the ring's size. For a draped quad I set the scale to (gs, gs, 1), so z stays in world units. The heights then mean the same thing at every size, and a ring that grows does not exaggerate its hills.

For each vertex I probe with `Combat.Ground` and use only the height of the result. The reach is half the ring's size, held between 1.5 and 6, and the probe starts half a unit above that reach. For radius 3 the size is about 6.52 and the reach about 3.26. The uphill edge in the example then gives h ≈ 1.09, and the vertex ends up 0.06 above the slope, the same clearance as at the centre. The downhill edge gives h ≈ -1.09 and sits at the same clearance.

A height outside the reach is discarded and the vertex stays in the ring's own plane. If one side of the circle hangs over a 10-unit drop, h there is about -10, beyond 3.26, and that part stays level exactly as it does now, instead of being dragged down the cliff. The half unit of headroom also matters: I don't know what `Combat.Ground` returns when it finds nothing, but if it hands back the starting point, h comes out above the reach and is rejected instead of forming a spike. What it counts as ground also has to be checked; I assume it is the map and not the units standing on it.

The upper limit of 6 is a compromise. A higher start lets large rings climb steeper hills, but it also makes it likelier that a probe begins above a roof or a ledge and puts part of the ring there. At radius 20 the size is about 43.5, so the edge follows slopes up to roughly 16° and then falls back to the level plane. That is no worse than the present result, and I would rather have that than a ring draped over everything tall inside it.

Grid density follows the first size the ring has: about one cell per 0.75 units, at least 4 and at most 16 per side. Radius 3 gives 9 cells and 100 probes; radius 20 reaches the cap with 289 probes. Between vertices the surface is straight, so a sharp bump smaller than a cell can still poke through. A ring that grows keeps its first grid and becomes coarser, which is acceptable for a short effect.

Most rings stay put, so they should pay for the probes once. I remember the position and size used for the last drape and probe again only when either has changed by more than 0.05. That step is deliberately below the 0.06 clearance, so a vertical move small enough to be skipped cannot push the ring under level ground. A ring attached through `follow` at running speed will probe nearly every frame, which is the cost of having it right while it moves.

One consequence for followers is worth stating. If the followed transform leaves the ground, the ring currently rises with it. Now it stays on the ground for as long as the ground is within reach, and past that it returns to the level plane at the transform's height. For something called a ground circle I consider that the better behaviour.

Each draped quad owns its mesh, and Unity does not free a mesh just because its object is destroyed. `OnDestroy` already releases the material instance there, so the mesh is released in the same place, and the comments on ownership are extended to say so. The mesh bounds are recalculated after every drape as well; otherwise a ring with raised edges could be culled while part of it is still in view.

A test should pin down the heights. On level ground every h is zero, so all vertices have z = 0 and the ring matches the present one. On the 20° slope, vertices inside the reach should sit 0.06 above the surface, and those over a deep drop should keep z = 0. Two further checks are that moving a ring by more than 0.05 refreshes it, and that destroying it leaves no mesh behind. A plain quad with `flat` set and `drape` clear should keep its shared mesh and its uniform scale.

@@ -5,7 +5,8 @@
  * short-lived visual effects: afterimages baked from an avatar pose and faded by the nested
  * GhostFade, ground debris, flat or camera-facing quads driven by FxQuad, and a fullscreen image
  * coroutine. The effect objects destroy themselves when their time runs out. GhostFade frees the
- * baked meshes it is handed, and FxQuad frees its material instance.
+ * baked meshes it is handed, and FxQuad frees its material instance and, for a quad draped over
+ * the ground, the grid mesh it built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,13 +171,14 @@
             return q;
         }
 
-        // A ring sitting flat on the ground, pulsing.
+        // A ring lying along the ground, slopes included, pulsing.
         public static FxQuad GroundCircle(Vector3 ground, float radius, Color c, float life, string tex = "cs_warn_circle.png")
         {
             // The quad size is radius × 2 / 0.92, so a radius of 3 gives about 6.52. The ring is
-            // lifted 0.06 off the ground and uses alpha blending.
-            FxQuad q = Quad(FxLib.H(tex) ? tex : "ring_thick.png", ground + Vector3.up * 0.06f, radius * 2f / 0.92f, c, life, false);
+            // lifted 0.06 (FxQuad.Lift) off the ground and uses alpha blending.
+            FxQuad q = Quad(FxLib.H(tex) ? tex : "ring_thick.png", ground + Vector3.up * FxQuad.Lift, radius * 2f / 0.92f, c, life, false);
             q.flat = true;
+            q.drape = true;
             q.pulse = true;
             return q;
         }
@@ -320,6 +322,7 @@
     }
 
     // A quad that fades and pulses its own material's _Color and frees the material when done.
+    // With flat and drape set it swaps its mesh for a grid that follows the ground, and frees that too.
     public class FxQuad : MonoBehaviour
     {
         public Material mat;
@@ -331,11 +334,23 @@
         public Transform follow; // sticks to a transform instead of staying put
         public Vector3 offset;
         public float grow;       // scale multiplier per second
+        public bool drape;       // with flat: bend to the ground; set before the first LateUpdate
+
+        // Clearance between a ground quad and the surface under it.
+        public const float Lift = 0.06f;
+        // A draped quad probes the ground again once it has moved or grown by more than this. Kept
+        // below Lift so a skipped move cannot sink the quad.
+        private const float DrapeStep = 0.05f;
+
         /// <summary>
         /// A value of -1 marks that the base scale has not been captured yet; the first LateUpdate
         /// records it.
         /// </summary>
         private float baseScale = -1f;
+        private Mesh drapeMesh;
+        private Vector3[] verts;
+        private Vector3 drapedAt;
+        private float drapedSize = -1f; // -1 until the first drape
 
         private void LateUpdate()
         {
@@ -359,8 +374,14 @@
             Camera cam = CamUtil.Main;
             if (flat)
             {
-                // A 90° turn about x lays the quad flat on the ground.
+                // A 90° turn about x lays the quad level.
                 transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+                if (drape)
+                {
+                    // Local z now points down. Leaving it unscaled keeps heights in world units.
+                    transform.localScale = new Vector3(gs, gs, 1f);
+                    Drape(gs);
+                }
             }
             else if (cam)
             {
@@ -390,6 +411,75 @@
                 // Destroying the material stops the per-quad instance made by Quad from leaking.
                 Destroy(mat);
             }
+            if (drapeMesh)
+            {
+                Destroy(drapeMesh);
+            }
+        }
+
+        // Moves every grid vertex to Lift above the ground below it.
+        private void Drape(float size)
+        {
+            if (!drapeMesh)
+            {
+                BuildGrid(size);
+            }
+            Vector3 at = transform.position;
+            if (drapedSize >= 0f && Mathf.Abs(size - drapedSize) <= DrapeStep
+                && (at - drapedAt).sqrMagnitude <= DrapeStep * DrapeStep)
+            {
+                return;
+            }
+            drapedAt = at;
+            drapedSize = size;
+            // Ground further than this above or below the quad is ignored, and the vertex stays
+            // level with the centre. Probes start a little higher, so a probe that just hands
+            // back its starting point is ignored too.
+            float reach = Mathf.Clamp(size * 0.5f, 1.5f, 6f);
+            for (int i = 0; i < verts.Length; i++)
+            {
+                Vector3 from = new Vector3(at.x + verts[i].x * size, at.y + reach + 0.5f, at.z + verts[i].y * size);
+                float h = Combat.Ground(from, out Vector3 _).y + Lift - at.y;
+                verts[i].z = Mathf.Abs(h) <= reach ? -h : 0f;
+            }
+            drapeMesh.vertices = verts;
+            drapeMesh.RecalculateBounds();
+        }
+
+        // A unit grid in local xy with about one cell per 0.75 of world size, 4 to 16 a side.
+        private void BuildGrid(float size)
+        {
+            int cells = Mathf.Clamp(Mathf.CeilToInt(size / 0.75f), 4, 16);
+            int side = cells + 1;
+            verts = new Vector3[side * side];
+            Vector2[] uvs = new Vector2[side * side];
+            int[] tris = new int[cells * cells * 6];
+            int n = 0;
+            for (int y = 0; y < side; y++)
+            {
+                for (int x = 0; x < side; x++)
+                {
+                    int i = y * side + x;
+                    uvs[i] = new Vector2((float)x / cells, (float)y / cells);
+                    verts[i] = new Vector3(uvs[i].x - 0.5f, uvs[i].y - 0.5f, 0f);
+                    if (x == cells || y == cells)
+                    {
+                        continue;
+                    }
+                    // Clockwise seen from local -z, which is world up once the quad is laid flat.
+                    tris[n++] = i;
+                    tris[n++] = i + side;
+                    tris[n++] = i + side + 1;
+                    tris[n++] = i;
+                    tris[n++] = i + side + 1;
+                    tris[n++] = i + 1;
+                }
+            }
+            drapeMesh = new Mesh { name = "JJK_v7_drape" };
+            drapeMesh.vertices = verts;
+            drapeMesh.uv = uvs;
+            drapeMesh.triangles = tris;
+            GetComponent<MeshFilter>().sharedMesh = drapeMesh;
         }
     }
 }
